Every time the siege interval runs out, another siege starts, no matter how many are already standing, so a player who falls behind keeps collecting them. Designers need a configurable ceiling on simultaneous sieges. Unless someone sets one, the game must behave as it does today.

When currentInterval reaches siegeInterval, OnDayPassed calls ApplySiege unconditionally and then subtracts the interval. Nothing at that point asks how many buildings are already under siege. The only tuning value here is siegeInterval, 84 by default, and raising it slows every siege, including the first ones, without ever bounding how many can pile up. What is missing is a separate setting for the number standing at once.

I add a public field, maxActiveSieges, next to siegeInterval so it can be set in the Inspector the same way. It defaults to 0, and 0 or less means no limit, so a scene that never sets it keeps the present behaviour. IsSiegeLimitReached looks up the active TklEvent objects when a siege falls due and counts those in the SIEGE state whose name maps to a real siege building type. A fresh count is safer than a running tally, which would have to be told whenever a siege ends and restored after a load. Whether some other part of the game also puts these buildings into SIEGE still has to be checked; if so, they count towards the ceiling too.

The main choice is what happens to a siege that falls due at the ceiling. I skip it and still take the interval off the counter. Holding the counter instead would let days build up, and the moment one siege is resolved a new one would land, possibly followed by more on the next days. Take the default interval, a ceiling of 2, two buildings under siege and a counter at 90. Today ApplySiege runs and the counter drops to 6, so a third siege can start. With the ceiling, ApplySiege is not called and the counter still drops to 6. With only one building under siege, 1 is below 2 and ApplySiege runs as before.

A test should pin down that 0 and negative values never block, that a count equal to the ceiling blocks while one below it does not, and that the counter loses exactly one interval either way. Lowering the ceiling while more sieges are standing ends none of them; it only holds back new ones until the count falls below it.

@@ -45,6 +45,12 @@
 	public int siegeInterval=84;
 
 	/// <summary>
+	/// Most siege buildings that may be in the SIEGE state at once before a due siege is skipped.
+	/// 0 or less means no limit.
+	/// </summary>
+	public int maxActiveSieges=0;
+
+	/// <summary>
 	/// Built in Awake and rebuilt on every lookup. It holds the 13 settlement entries followed by
 	/// the dungeon rooms.
 	/// </summary>
@@ -568,10 +574,27 @@
 		// subtraction, and the next call with any days fires again.
 		if(currentInterval>=siegeInterval)
 		{
-			ApplySiege();
+			// A siege that falls due at the limit is skipped, not postponed.
+			if(!IsSiegeLimitReached())
+			{
+				ApplySiege();
+			}
 
 			currentInterval-=siegeInterval;
 		}
+	}
+
+	private bool IsSiegeLimitReached()
+	{
+		int activeSieges=0;
+		foreach(TklEvent tklEvent in FindObjectsOfType(typeof(TklEvent)) as TklEvent[])
+		{
+			if(tklEvent.GetState()==TklEvent.EventState.SIEGE&&SiegeBuildingHelper.GetSiegeBuildingType(tklEvent.name)!=SiegeBuildingType.None)
+			{
+				activeSieges++;
+			}
+		}
+		return maxActiveSieges>0&&activeSieges>=maxActiveSieges;
 	}
 
 	private void ApplySiege()
